When a reference-model file keeps its header parameters in several datasets, the reader joins them all into one flat list, so a caller cannot tell which dataset a given pair came from. If two datasets hold the same key, their values can only be told apart by guessing from position.

Let callers ask for the parameters of one dataset by its name, for both file layouts, in stored order. A dataset with no usable rows should give an empty list, and an unknown name, or a closed reader, should give null. The existing full list must stay exactly as it is.

The reader collects header parameters into a single field, _parameters. In the older layout each child whose type is "dataset" is read in turn, and its first column is parsed straight into that shared list. The dataset's name, dgi.Name, is at hand at that moment because it is passed to ReadDataSet, but nothing records it beside the pairs. Once the loop moves on, the link between a pair and its origin is gone.

GetAllParameters looks as if it could help, since it takes a groupName, but it returns _parameters whatever that argument is. Making it honour the argument would be the obvious move and also the wrong one. A data access helper already calls it with "Header" and takes the whole list; if the name began to select, that caller could suddenly get nothing for files whose datasets are called something else. So the full list keeps its present meaning, and the selection by dataset becomes a separate public method, GetParametersFromDataSet.

For storage I keep a dictionary from dataset name to a list of pairs, next to the flat list. Changing the element type of _parameters to carry a name would be tidier in one sense, but the field is protected and its type is also what GetAllParameters returns, so it has to stay. I also leave the parsing method's signature alone, since derived readers may call it. The count of the flat list before and after each parse is enough to know which pairs a dataset contributed, and GetRange copies exactly that slice.

Take an older-layout file with a dataset "Scan" contributing (gain, 2.5) and a following dataset "Model" contributing (gain, 3) and (mode, fast). Today the caller gets three pairs in one list, with two entries for gain and no hint of which is which. With the change, "Scan" is recorded from index 0 with length 1 and "Model" from index 1 with length 2. Asking for "Model" gives (gain, 3) and (mode, fast), while GetAllParameters still gives the same three pairs in the same order.

The newer layout has one dataset, so its entry is simply a copy of the whole flat list, stored under gi.Name. I record it after the column check and not inside it. If the "Parameter" column is missing, col is -1 and nothing is parsed, yet the dataset does exist, so the answer should be an empty list and not the null that means "no such dataset". The older layout behaves likewise: a dataset that adds no pairs produces a range of length zero.

Lifetime needs some care. The dictionary is created with the reader and never null, so the lookup needs no special case before the first open. InitializeData clears it first, which means a second open on the same instance cannot mix names from two files, even when the new file is of a type for which no parameters are read. Close clears it too. Clearing the dictionary drops its entries but does not empty the lists inside, so a list already handed out stays filled after Close. That differs from the flat list, which Close empties, so the method's comment should say so.

Names are matched exactly, including case. That fits HDF5, where link names are case-sensitive and unique within one group, so two direct children cannot overwrite each other's entry. One thing still has to be checked: that GroupInfo.Name holds the short name and not a full path. It probably does, because it is passed to ReadDataSet together with a separate Location.

A test should pin down the two-dataset case with a shared key, checking both per-dataset lists and the unchanged full list. It should also cover a newer-layout file without the "Parameter" column giving an empty list, an unknown name giving null, and null for every name after Close, while a list fetched earlier keeps its pairs. Opening a second file on the same reader and asking for a dataset found only in the first would guard the clearing in InitializeData.

@@ -16,12 +16,19 @@
 
         protected List<KeyValuePair<string, string>> _parameters;
 
+        // The pairs of _parameters again, split by the name of the dataset they were read from.
+        protected readonly Dictionary<string, List<KeyValuePair<string, string>>> _parametersByDataSet =
+            new Dictionary<string, List<KeyValuePair<string, string>>>();
+
         #endregion Properties
 
         #region Protected methods (10) 
 
         protected override void InitializeData()
         {
+            // Names from a file opened earlier must not mix with those of this one.
+            _parametersByDataSet.Clear();
+
             // Two file types share the older layout; for any other type no parameter list is built
             // here.
             if ((Hdf5FileType.APT1_REF_MODEL == _fileType)||(Hdf5FileType.APT1_5_REF_MODEL == _fileType))
@@ -45,6 +52,9 @@
                 _parameters.Clear();
                 _parameters = null;
             }
+
+            // Only the entries go; lists already handed out keep their pairs.
+            _parametersByDataSet.Clear();
         }
 
         /// <summary>
@@ -99,6 +109,25 @@
         }
 
         /// <summary>
+        /// Returns the parameters read from one dataset, in stored order. GetAllParameters ignores
+        /// its group name and joins all datasets, so this is the way to tell apart equal keys that
+        /// come from different datasets.
+        /// The name is matched exactly. The result is empty when the dataset holds no key=value
+        /// rows, and null when no dataset of that name was read or the reader is closed. Unlike
+        /// the list from GetAllParameters, a returned list stays filled after Close.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetParametersFromDataSet(string dataSetName)
+        {
+            List<KeyValuePair<string, string>> found;
+            if (_parametersByDataSet.TryGetValue(dataSetName, out found))
+            {
+                return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each row's cell in column col is trimmed of '#' and '%' at both ends and split on '=',
         /// and only cells with exactly one '=' are kept. "#gain=2.5%" gives ("gain", "2.5"), while
         /// "a=b=c" splits into three parts and is dropped. Keys and values keep any spaces.
@@ -131,7 +160,10 @@
                     if (dgi.TypeInString.ToLower() == "dataset")
                     {
                         DataTable dt =  ReadDataSet(dgi.Location,dgi.Name);
+                        int first = _parameters.Count;
                         ParseReferenceModelFileParameterTable(dt,0,ref _parameters);
+                        // Everything added since first came from this dataset.
+                        _parametersByDataSet[dgi.Name] = _parameters.GetRange(first, _parameters.Count - first);
                     }
                 }
             }
@@ -153,6 +185,9 @@
                 {
                     ParseReferenceModelFileParameterTable(dt, col, ref _parameters);
                 }
+
+                // Recorded even without the column: the dataset exists, it just has no parameters.
+                _parametersByDataSet[gi.Name] = new List<KeyValuePair<string, string>>(_parameters);
             }
         }
 
